The insert and update row streams for NIEIndexDataAdditionalIndexInfo each fill their columns by bare position, and each repeats the code for the columns they share. A reordered layout can therefore put a value in the wrong column of the same type without any error. In addition, two overlapping enumerations of one update table disturb each other's RowIdx values.

Each value should follow its column's name, the shared columns should be filled in one place, and every enumeration should number its rows 0 to n-1 independently. Column names, types, order and row contents must stay as they are.

The two enumerators do nearly the same job. Each builds one SqlDataRecord, walks the items, overwrites the columns, calls PrepareDataRecord and yields the record. GlobalIndexSearchVisibilityType, UserCodes and AdditionalIndexInfo appear in both, and the code that writes them exists twice, including the branch that sends DBNull when AdditionalIndexInfoId is null. Any change to how one of these values is written has to be made in both places.

The copies are not quite identical, which is what makes them awkward. AdditionalIndexInfo is ordinal 2 for inserts and ordinal 3 for updates, because Id takes position 2 in the update layout. Every setter carries a bare number, and only a comment ties that number to the metadata list above it. Nothing in the code holds the two together.

The failure this invites is a silent one. In the update stream, Id goes to ordinal 2 and AdditionalIndexInfoId to ordinal 3, both through SetInt64. Take an item with Id 41 and AdditionalIndexInfoId 7, and suppose someone swaps those two columns in the layout but misses the setters. Under the present lines 41 lands in AdditionalIndexInfo and 7 in Id, and the setters have no reason to object, since the types agree. VersionNumber and RowIdx form a similar pair, both written with SetInt32. When the position is looked up from the column name, 41 goes to Id wherever that column stands.

The second problem is the counter. It is a field of the update table, and each enumeration sets it to zero when it starts. That is fine for passes that run one after another, but not for passes that overlap. With three items, let a first enumerator advance twice: it yields RowIdx 0 and 1 and leaves the field at 2. A second enumerator then advances once, resets the field, yields 0 and leaves 1. When the first enumerator moves to its third row it yields 1 again, so its rows carry 0, 1, 1. With a counter that belongs to the enumeration, the same sequence gives the first enumerator 0, 1, 2, and the second one also counts 0, 1, 2 when it finishes.

For the positions I use SqlDataRecord's own GetOrdinal, which turns a column name into its index. The simpler alternative is a set of named constants for the ordinals. They read better than bare numbers, but they are still a second statement of the order, and they can drift from the metadata list just as the numbers can. Asking the record itself leaves the list as the only place where the order is stated.

For the shared columns I put the lookup and the writing into one small internal class that takes the record. It finds its three positions when it is constructed and then writes one item at a time. A static method with the AdditionalIndexInfo position as a parameter would also remove the duplication, but it would keep a bare 2 and a bare 3 at the call sites. Looking up the names inside a per-row method would work too, yet it would repeat the same lookups for every item although the layout never changes during a pass. Doing it once per record suits the way each enumerator already reuses a single record.

I do not want to merge the two enumerators completely. They differ in the columns they own: PersistOrder on one side, and Id, VersionNumber and RowIdx on the other. A common loop would need a way to plug those in, which is more machinery than two short loops deserve. So each enumerator keeps its loop and its own columns, and hands over only what is really common.

The null handling moves without changing. An item whose AdditionalIndexInfoId is null gives DBNull at ordinal 2 of the insert row and ordinal 3 of the update row today, and it gives exactly that afterwards, since the name resolves to those same positions. UserCodes still goes straight to SetString, and Id is still written with no null branch. The one shift inside a row is that Id is now set after AdditionalIndexInfo, which does not affect the finished record.

PrepareDataRecord has to keep running after all columns are filled and before the row is yielded, because the item may adjust the record at that point. It probably addresses columns by position if it does so, and that is one more reason to leave both layouts in their present order. The tables are also created with their parameterless constructors from the entity class, and those constructors keep their signatures.

A name that does not match the layout now shows itself differently. GetOrdinal throws IndexOutOfRangeException for an unknown column, and because these are iterator methods, that happens on the first advance, before any row is yielded. It happens even for a table with no items, since the positions are resolved ahead of the loop. I consider that an advantage: a misspelled or dropped column stops at once instead of sending misplaced data to the server. With the current layouts every name resolves, so no caller meets this.

Several comments stop being true and need to follow. The header says the columns are overwritten by ordinal, both enumerators explain their numbers relative to the metadata list, and the note on the counter says outright that it is a field. The remark that RowIdx takes 0, 1 and 2 for three rows on every pass stays, and it now holds for overlapping passes as well.

A test should read one insert row and one update row by column name and check every value, once with AdditionalIndexInfoId set and once with it null. It should also pin the ordinals of both layouts, so that the order sent to the server cannot move unnoticed. For the counter, the interleaved case with three items described above is the one to keep, expecting 0, 1, 2 from both enumerators. Because the record is reused, such a test must read each value before advancing that enumerator, not collect the records and look at them later.

@@ -2,7 +2,7 @@
  * Turns NIEIndexDataAdditionalIndexInfo items into streams of SqlDataRecord rows for table-valued
  * bulk insert and update, and wraps a list of Int64 ids for deletion. Each enumerator builds one
  * SqlDataRecord whose column layout is fixed by its SqlMetaData array. For every item it
- * overwrites the columns by ordinal, lets the item adjust the record through PrepareDataRecord,
+ * overwrites the columns found by name, lets the item adjust the record through PrepareDataRecord,
  * and yields the same object again. The insert layout ends with PersistOrder, while the update
  * layout carries Id, VersionNumber and a RowIdx counter instead.
  */
@@ -14,6 +14,40 @@
 
 namespace Fenlalio.CommonLibrary.Entities.Indexing
 {
+    /// <summary>
+    /// Fills the columns that the insert and update layouts have in common. Positions are looked up
+    /// by name once per record, because AdditionalIndexInfo has a different ordinal in each layout;
+    /// GetOrdinal throws if a layout lacks one of the names.
+    /// </summary>
+    internal class NIEIndexDataAdditionalIndexInfoSharedColumns
+    {
+        readonly SqlDataRecord rec;
+        readonly int visibilityOrdinal;
+        readonly int userCodesOrdinal;
+        readonly int additionalIndexInfoOrdinal;
+
+        public NIEIndexDataAdditionalIndexInfoSharedColumns(SqlDataRecord rec)
+        {
+            this.rec = rec;
+            visibilityOrdinal = rec.GetOrdinal("GlobalIndexSearchVisibilityType");
+            userCodesOrdinal = rec.GetOrdinal("UserCodes");
+            additionalIndexInfoOrdinal = rec.GetOrdinal("AdditionalIndexInfo");
+        }
+
+        public void Write(NIEIndexDataAdditionalIndexInfo instance)
+        {
+            rec.SetInt32(visibilityOrdinal, (int)instance.GlobalIndexSearchVisibilityType);
+            rec.SetString(userCodesOrdinal, instance.UserCodes);
+
+            // A null AdditionalIndexInfoId is sent as DBNull instead of being cast, because
+            // casting a null value to long would throw.
+            if (instance.AdditionalIndexInfoId != null)
+                rec.SetInt64(additionalIndexInfoOrdinal, (long)instance.AdditionalIndexInfoId);
+            else
+                rec.SetDBNull(additionalIndexInfoOrdinal);
+        }
+    }
+
     public class NIEIndexDataAdditionalIndexInfoInsertTable : InsertTable<NIEIndexDataAdditionalIndexInfo>, IEnumerable<SqlDataRecord>
     {
         public NIEIndexDataAdditionalIndexInfoInsertTable() : base() { }
@@ -23,8 +57,8 @@
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // One record is created and reused for every row, so a yielded record holds that row's
-            // values only until the enumerator advances; ordinals 0 to 3 in the setters below are
-            // positions in this metadata list.
+            // values only until the enumerator advances. The setters below find their columns by
+            // the names given in this metadata list.
             var rec = new SqlDataRecord(     
             //Mapping table types to SQL types
             new SqlMetaData("GlobalIndexSearchVisibilityType", SqlDbType.Int),
@@ -33,19 +67,13 @@
             new SqlMetaData("PersistOrder", SqlDbType.Int)
             );
 
+            var shared = new NIEIndexDataAdditionalIndexInfoSharedColumns(rec);
+            int persistOrderOrdinal = rec.GetOrdinal("PersistOrder");
+
             foreach (NIEIndexDataAdditionalIndexInfo instance in this)
             {
-                rec.SetInt32(0, (int)instance.GlobalIndexSearchVisibilityType);
-                rec.SetString(1, instance.UserCodes);
-
-                // A null AdditionalIndexInfoId is sent as DBNull instead of being cast, because
-                // casting a null value to long would throw.
-                if (instance.AdditionalIndexInfoId != null)
-                    rec.SetInt64(2, (long)instance.AdditionalIndexInfoId);
-                else
-                    rec.SetDBNull(2);
-
-                rec.SetInt32(3, instance.PersistOrder);
+                shared.Write(instance);
+                rec.SetInt32(persistOrderOrdinal, instance.PersistOrder);
 
                 // Runs after all four columns are filled, so the item receives a complete row
                 // before it is yielded.
@@ -62,16 +90,10 @@
         public NIEIndexDataAdditionalIndexInfoUpdateTable() : base() { }
         public NIEIndexDataAdditionalIndexInfoUpdateTable(IEnumerable<NIEIndexDataAdditionalIndexInfo> list) : base(list) { }
 
-        /// <summary>
-        /// The counter is a field, not a local; it is reset at the start of each enumeration, so
-        /// every pass gives RowIdx values 0..n-1.
-        /// </summary>
-        int counter = 0;
-
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Ordinals 0 to 5 below follow this order; Id at ordinal 2 is written with no null
-            // branch, unlike AdditionalIndexInfo at ordinal 3.
+            // The setters below find their columns by the names given here; Id is written with no
+            // null branch, unlike AdditionalIndexInfo.
             var rec = new SqlDataRecord(     
             //Mapping table types to SQL types
             new SqlMetaData("GlobalIndexSearchVisibilityType", SqlDbType.Int),
@@ -82,23 +104,23 @@
             new SqlMetaData("RowIdx", SqlDbType.Int)
         );
 
-            counter = 0;
+            var shared = new NIEIndexDataAdditionalIndexInfoSharedColumns(rec);
+            int idOrdinal = rec.GetOrdinal("Id");
+            int versionNumberOrdinal = rec.GetOrdinal("VersionNumber");
+            int rowIdxOrdinal = rec.GetOrdinal("RowIdx");
+
+            // Local to this enumeration, so overlapping passes over the same table each give
+            // RowIdx values 0..n-1.
+            int counter = 0;
             foreach (NIEIndexDataAdditionalIndexInfo instance in this)
             {
         
-                rec.SetInt32(0, (int)instance.GlobalIndexSearchVisibilityType);
-                rec.SetString(1, instance.UserCodes);
-                rec.SetInt64(2, instance.Id);
-
-                if (instance.AdditionalIndexInfoId != null)
-                    rec.SetInt64(3, (long)instance.AdditionalIndexInfoId);
-                else
-                    rec.SetDBNull(3);
-
-                rec.SetInt32(4, instance.VersionNumber);
+                shared.Write(instance);
+                rec.SetInt64(idOrdinal, instance.Id);
+                rec.SetInt32(versionNumberOrdinal, instance.VersionNumber);
                 // RowIdx is the zero-based position in enumeration order. For three rows it takes
                 // the values 0, 1 and 2 on every pass.
-                rec.SetInt32(5, counter);
+                rec.SetInt32(rowIdxOrdinal, counter);
                 counter++;
 
                 instance.PrepareDataRecord(rec);
